The customer test data never uses the full ranges that it seems to cover. Generated names, streets and cities never contain the letter Z, and no address ever gets the postal code 9999. In both cases the exclusive upper bound of Random.Next drops the last value, and the doc comments only record the gap. Letters should run from A to Z and postal codes from 1000 to 9999, both ends included, so tests exercise the real edges. String lengths, the number of active times, the open-period choice and the exit dates must stay exactly as they are for every seed.

The generator builds every text field through GetRandomString, which casts random.Next('A', 'Z') to a char for each character. Random.Next treats its second argument as exclusive, so the largest value it can return is 'Z' minus one, which is 'Y'. GetSemiRandomAddress has the same problem: random.Next(1000,9999) can return at most 9998. The doc comments on both helpers state the results exactly, as A to Y and 1000 to 9998. So the code and its comments agree, but the behaviour is still wrong. A test-data generator that never emits Z or the top postal code never touches the edges that code downstream is most likely to get wrong.

The fix is to make the upper bounds inclusive in the one way Random.Next allows, which is to pass one past the last wanted value. I want that intent written down and not just shown as a bare 'Z' + 1. So I will add four private constants at the top of the class, FirstLetter, LastLetter, MinPostalcode and MaxPostalcode, with a short comment saying both ends are inclusive and that the helpers add one because Next excludes its upper bound. The call sites become random.Next(FirstLetter, LastLetter + 1) and random.Next(MinPostalcode, MaxPostalcode + 1). FirstLetter is a const char and converts implicitly to int. LastLetter + 1 is already an int. The existing (char) cast turns the result back into a letter.

The code suggests an alternative: hard-code 'Z' + 1 and 10000 in place. That would fix the values but leave the same trap for the next reader, who would again have to work out whether a bound is inclusive. Named inclusive bounds make the next off-by-one much harder to introduce. The constants are private, so no caller is affected by their names.

The file's header stresses that all helpers share one Random per customer and draw from it in a fixed order, so any extra or missing draw shifts everything after it. This change adds no draw and removes none. Each Next(min, max) call still consumes one draw from the seeded generator, and as far as I know the seeded implementation maps one sample linearly into the range for small ranges like these. The untouched calls therefore keep their values: the string lengths from random.Next(5, 15), the active-time count, the isActive choice and the exit-day offsets. Only the individual letters and postal codes move, because the same sample now spreads over 26 letters instead of 25 and over 9000 postal codes instead of 8999.

Some concrete values: a sample of 0.99 for a letter gives (int)(0.99 * 25) = 24 today, which is 'Y'. With the new bound it gives (int)(0.99 * 26) = 25, which is 'Z'. A middle sample of 0.5 moves from 'M' to 'N'. For postal codes, a sample of 0.9999 gives 1000 + (int)(0.9999 * 8999) = 9998 today and 1000 + (int)(0.9999 * 9000) = 9999 afterwards. The lower edge is unchanged: a sample of 0 still gives 'A' and 1000.

Callers that request six or seven customers, or zero, keep the same shape of result. The count, the billing address only on even indices, and the empty list for zero all stay the same. Seeding by index also still means customer i is identical no matter how many customers are requested, so a comparison of a longer list against a shorter one keeps holding. A test that hard-coded a specific generated name or postal code would see a new value, but that is the difference the fix asks for.

The two doc comments must change because they now describe the old ranges. The address summary will say postal codes run from MinPostalcode to MaxPostalcode, 1000 to 9999, inclusive. The string summary will say letters run from A to Z and explain the one-past bound. The comment on the active-time count also mentions an exclusive bound, but that count is meant to be one or two, so it stays.

A test should pin down both edges across enough customers. Over a few hundred generated customers, at least one name or street should contain 'Z', and every character should lie between 'A' and 'Z'. Every postal code should fall within 1000 to 9999 inclusive. A separate check should confirm that the lengths of FirstName and LastName for a fixed index match what they were before, which guards the claim that the number of draws is unchanged.

@@ -13,6 +13,14 @@
 {
     public class CustomerTestDataGenerator
     {
+        // Ranges used for generated text and postal codes. Both ends are inclusive. Random.Next
+        // excludes its upper bound, so the helpers pass one past the last value. Widening a range
+        // this way still consumes exactly one draw, so the order of draws is unchanged.
+        private const char FirstLetter = 'A';
+        private const char LastLetter = 'Z';
+        private const int MinPostalcode = 1000;
+        private const int MaxPostalcode = 9999;
+
         public static List<Customer> CreateSemiRandomCustomers(int count)
         {
             var result = new List<Customer>();
@@ -82,8 +90,8 @@
         }
 
         /// <summary>
-        /// PhoneNumber is not set. The postal code falls between 1000 and 9998, because the upper
-        /// bound is exclusive.
+        /// PhoneNumber is not set. The postal code falls between MinPostalcode and MaxPostalcode,
+        /// that is 1000 to 9999 with both ends included.
         /// </summary>
         private static Address GetSemiRandomAddress(Random random)
         {
@@ -93,13 +101,15 @@
                 LastName = GetRandomString(random),
                 Street = GetRandomString(random),
                 City = GetRandomString(random),
-                Postalcode = random.Next(1000,9999)
+                // Next excludes its upper bound, so one is added to reach MaxPostalcode itself.
+                Postalcode = random.Next(MinPostalcode, MaxPostalcode + 1)
             };
         }
 
         /// <summary>
-        /// The length is 5 to 14 characters. Each character comes from Next('A', 'Z') with an
-        /// exclusive upper bound, so it is a letter from A to Y.
+        /// The length is 5 to 14 characters. Each character is a letter from FirstLetter to
+        /// LastLetter, A to Z with both ends included. The upper bound passed to Next is one past
+        /// LastLetter because Next excludes it.
         /// </summary>
         private static string GetRandomString(Random random)
         {
@@ -107,7 +117,7 @@
             var result = "";
             for (int i = 0; i < count; i++)
             {
-                result += (char)random.Next('A', 'Z');
+                result += (char)random.Next(FirstLetter, LastLetter + 1);
             }
 
             return result;
